The package hash function decides in two places whether it may run. The synchronous and asynchronous entry points each hold their own copy of the test for a context with a build, along with the same error message. Anyone who changes the rule or the wording has to do it twice, and a miss would make the two paths disagree. The requirement should be stated once and apply to both. Results, exception type and message text must stay exactly as they are.

EvaluateScalar and EvaluateAsync start with the same three lines: cast the incoming context with `as`, test `stdContext?.BuildId == null`, and throw NotSupportedException with a long literal message. Only after that do they differ, and then only slightly, since one blocks on EvaluateScalarAsync and the other awaits it. The lookup is already shared, but its precondition is not. The cause is the lookup's parameter type: it takes the already narrowed context, so each caller has to do the narrowing, and the null test on the build id comes along with it.

The simplest cure is to let EvaluateScalarAsync accept the plain IVariableFunctionContext and do the cast and the test itself, before it queries. Each entry point then shrinks to the one thing that is really its own, blocking or awaiting. I considered a separate helper that returns the narrowed context, but both callers would still have to remember to call it first, and the lookup could still be reached without the check. Having EvaluateScalar call EvaluateAsync would also remove the copy, but it would pass the synchronous result through a RuntimeValue, and EvaluateScalar returns a plain string as its object today. I do not want to alter that.

The point that needs care is how the exception travels. At present EvaluateScalar throws directly on the calling thread. Afterwards the throw happens inside an async method, so it is stored in the returned task. Because the caller uses GetAwaiter().GetResult() rather than Result or Wait, the original NotSupportedException is rethrown as it is, not wrapped in an AggregateException. EvaluateAsync is already an async method, so its failure already arrives through the returned ValueTask, and that stays true. The stack trace gains a frame in the shared method, which I accept. I will note the rethrow in a comment, because someone swapping GetResult for Result would now change which exception callers catch.

Take a context whose BuildId is null. Today the synchronous path throws NotSupportedException before the lookup is called; with the new lines the lookup is entered, throws the same exception before its first await, and GetResult raises it again. No query runs in either case. Now take BuildId 42, PackageName "Api" and an empty SourceName. Both versions pass the test and call Packages_GetPackagesAsync with 42, "Api" and null, so the answer cannot differ. A context that is null or of another type makes the cast give null, and it fails the same test as before.

The message contains a doubled "where where". It is tempting to tidy it while the text moves, but this work is meant to leave everything a caller can observe alone, so I carry the literal over unchanged. Correcting it later will at least be a single edit. The comment at the top also has to move with the code, because it says the entry points each require the build id, and that duty now belongs to the lookup.

A test should pin both paths against a context without a build id and against one of an unrelated type, asserting NotSupportedException itself and the exact message each time. The synchronous case matters most, since that is where an aggregate wrapper would show up. A further test with a valid build id should confirm that both entry points yield the same text for the same package.

@@ -1,8 +1,8 @@
 /*
  * Returns the hex-encoded SHA1 hash from the initial metadata of a package tied to the current
- * build. The synchronous and asynchronous entry points each require a BuildMaster context with a
- * build id, then share one private lookup. The synchronous path blocks until that lookup finishes.
- * The package name is required and the source name is optional.
+ * build. The synchronous and asynchronous entry points only hand their context to one private
+ * lookup, which requires a context with a build id before it queries. The synchronous path blocks
+ * until that lookup finishes. The package name is required and the source name is optional.
  */
 using System.ComponentModel;
 using Privobex.BuildMaster;
@@ -27,25 +27,24 @@
 
     protected override object EvaluateScalar(IVariableFunctionContext context)
     {
-        var stdContext = context as IBuildMasterContext;
-        if (stdContext?.BuildId == null)
-            throw new NotSupportedException("This function can only be used in a context where where a build is available.");
-
-        // Blocks the calling thread on the shared asynchronous lookup.
-        return this.EvaluateScalarAsync(stdContext).GetAwaiter().GetResult();
+        // Blocks the calling thread on the shared asynchronous lookup. GetResult rethrows the
+        // lookup's own exception, so an unsuitable context still gives NotSupportedException and
+        // not an AggregateException.
+        return this.EvaluateScalarAsync(context).GetAwaiter().GetResult();
     }
 
     public async ValueTask<RuntimeValue> EvaluateAsync(IVariableFunctionContext context)
+    {
+        return await this.EvaluateScalarAsync(context);
+    }
+
+    // Both entry points come through here, so the build requirement is checked in this one place.
+    private async Task<string> EvaluateScalarAsync(IVariableFunctionContext context)
     {
         var stdContext = context as IBuildMasterContext;
         if (stdContext?.BuildId == null)
             throw new NotSupportedException("This function can only be used in a context where where a build is available.");
 
-        return await this.EvaluateScalarAsync(stdContext);
-    }
-
-    private async Task<string> EvaluateScalarAsync(IBuildMasterContext stdContext)
-    {
         // An empty source name becomes null before the query. Only the first matching package is
         // used.
         var package = (await DB.Packages_GetPackagesAsync(stdContext.BuildId, this.PackageName, this.SourceName.NullIf(string.Empty))).FirstOrDefault();
